When a large rock breaks apart, every split-off group of more than one piece gets a body of the same mass, 300000, no matter how many pieces it holds. A chunk of three pieces is as heavy as one of forty, and a chunk that later breaks up again keeps its full weight. Designers should be able to choose, per rock in the inspector, that a group's mass follows the number of unmined pieces in it, both when the group forms and when it splits further. Rocks where nothing is set must keep today's mass.

In SplitRock, once a linked group has moved under its new "RockPart" object, the code gives that object a body through CreateRigidbodyFor with a literal 300000, provided the group has more than one child and we are not the coop server. The same literal appears again for the old parent when it is a leftover part that has no body yet. Neither call looks at what the part contains beyond the childCount > 1 test, so size plays no role in the weight.

There is a second half to the same gap. If the old parent is a part that already has a Rigidbody, the else-if condition fails and nothing happens to it. With one fixed mass that is harmless, because the answer would be the same number anyway. As soon as mass depends on size it becomes wrong: a part that has just given up some of its pieces would still carry the weight it had before. So setting the mass only when a body is created would solve half the problem, and the leftover part needs attention too.

I want a per-rock inspector value for the mass each piece contributes, with zero meaning the current fixed mass. That suits the class, which already keeps its tuning in serialized fields such as destructionSplitForceTreshold. Zero is also what an existing prefab gets for a field it has never stored, so no rock changes weight until somebody fills the value in. I considered summing each piece's maxHP instead, since the pieces do carry that number, but hit points are balanced for mining, and tying physics to them would make every mining tweak shift how chunks fall. A count times a value is easier to predict and to tune.

Counting needs some care. Transform.childCount is the cheap choice, but the piece whose mining causes the split is probably still a child of the old parent at that moment, and pieces mined earlier are probably only hidden, not removed. Counting them would leave a heavily mined chunk too heavy. I therefore count the RockDestroyerFinal components under the part that are active themselves and not flagged as mined. I ask for inactive components as well and test activeSelf, so that a part hidden through some ancestor is still counted by its own pieces and does not drop to nothing.

That count can in principle be zero, for example when a leftover part contains only hidden pieces. A body with zero mass makes no sense in the physics engine, so the count has a floor of one piece. The inspector value itself is limited to zero or more, and the calculation treats anything not above zero as the fixed mass, so a stray negative value set elsewhere still produces a sane result.

Take a value of 5000. A new group of three unmined pieces gets 300000 today and would get 15000. A group of forty also gets 300000 today and would get 200000. If that group of forty later loses three pieces to a new part, today its body is left untouched; with the option on it is reset to 37 times 5000, which is 185000. With the value left at zero, both new groups get 300000 and the existing body is not written to at all.

I guard the update of an existing body with the same greater-than-zero check, although recomputing would normally give 300000 again. A piece may sit under some other object whose body was given its own mass, and a rock that has not opted in should not have that overwritten. The rule that the coop server creates no bodies for groups stays, as does the rule that a leftover part without a body gets one only when the new group has several pieces. Mining a piece without causing a split does not recompute anything; the weight follows the group when it forms or breaks up.

A test should pin the zero case first: 300000 for groups of different sizes, and an existing body's mass left alone. Then, with a value set, it should check a new group's mass, a leftover part's reduced mass after a second split, and that a hidden or mined piece is not counted. One case should cover a part with no countable pieces, which must end up with the mass of a single piece.

@@ -26,6 +26,14 @@
     private List<RockDestroyerFinal> smallRocks;
     [SerializeField]
     private float destructionSplitForceTreshold;
+    /// <summary>
+    /// Mass that each unmined piece adds to the body of a split-off group. At zero every group
+    /// gets DefaultPartMass, whatever its size.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float partMassPerPiece = 0f;
+
+    private const float DefaultPartMass = 300000f;
 
     /// <summary>
     /// Makes Init and FakeInit run only once, so pieces are not appended a second time.
@@ -184,13 +192,13 @@
 
             SetNewRockParent(rockB, newParent.transform);
 
-            // Groups of more than one piece get a heavy body (mass 300000). No body is made on the
-            // coop server.
+            // Groups of more than one piece get a heavy body, with the mass taken from GetPartMass.
+            // No body is made on the coop server.
             if (!MarsCoopServerManager.IsCoopServer)
             {
                 if (newParent.childCount > 1)
                 {
-                    var rb = CreateRigidbodyFor(newParent.gameObject, 300000);
+                    var rb = CreateRigidbodyFor(newParent.gameObject, GetPartMass(newParent));
 
                     rb.maxDepenetrationVelocity = 0.2f;
                     rb.drag = 1;
@@ -208,11 +216,17 @@
                 bool makeParentRb = newParent.childCount > 1;
                 if (makeParentRb && !MarsCoopServerManager.IsCoopServer)
                 {
-                    var rb = CreateRigidbodyFor(oldParent.gameObject, 300000);
+                    var rb = CreateRigidbodyFor(oldParent.gameObject, GetPartMass(oldParent));
 
                     rb.maxDepenetrationVelocity = 0.2f;
                     rb.drag = 1;
                 }
+            }
+            else if(oldParent != transform && partMassPerPiece > 0f)
+            {
+                // The leftover part already has a body, but it may have just lost pieces, so its
+                // mass is worked out again.
+                oldParent.gameObject.GetComponent<Rigidbody>().mass = GetPartMass(oldParent);
             }
 
             if (newParent.childCount == 0)
@@ -288,6 +302,24 @@
         }
             
         return rb;
+    }
+
+    /// <summary>
+    /// Mass for the body of a split-off group. Hidden and mined pieces can still be children of the
+    /// part, so they are left out of the count. At least one piece is always counted, because a
+    /// body needs some mass.
+    /// </summary>
+    private float GetPartMass(Transform part)
+    {
+        if (partMassPerPiece <= 0f)
+        {
+            return DefaultPartMass;
+        }
+
+        int pieces = part.GetComponentsInChildren<RockDestroyerFinal>(true)
+            .Count(piece => piece.gameObject.activeSelf && !piece.mined);
+
+        return partMassPerPiece * Mathf.Max(1, pieces);
     }
 
     /// <summary>
